The money editor loses work without warning. Cell edits and generated columns only change the table held in memory, and the file is written only when Save is pressed. Picking another file in the list, adding a new file, applying or closing the window drops those changes without a word. The editor should show in its title when the current table has unsaved changes. Before any of those actions throws changes away, it should ask whether to save them. Apply, double-click, add and close should also offer a way to back out.

Today the dialog keeps exactly one MoneySet in moneySetting. Several actions change it. MoneyDataGrid_CellEditEnding calls SetValue on it when a cell commit parses as a ulong. The MoneyGenerated handler writes a whole column into it and then calls RemoveEmptyRows. Only SaveButton_Click passes it to MoneySet.Save. Nothing records that the object has drifted from the file on disk. FileListBox_SelectionChanged calls LoadMoneySetting, which sets moneySetting to null and loads the next file, so any edits to the previous one are silently gone. AddButton_Click replaces moneySetting with the result of MoneySet.Create before anything else happens. ApplyButton_Click and FileListBox_MouseDoubleClick close the dialog, and so does the window's own close button, all without a check.

For example, with file A selected, the user changes row 0 of the column bound to "MoneyList[1]" to 500 and then clicks file B. Today the 500 reaches A's MoneySet through SetValue(0, 1, 500). Then SelectionChanged reloads from B, and A on disk keeps its old value. With the new lines, the title reads as the translated window title followed by " *" right after the commit. Clicking B asks whether to save A. Yes writes A through MoneySet.Save and then loads B. No loads B and drops the edit.

The fix needs one piece of state, a hasUnsavedChanges flag, plus a small setter, SetUnsavedChanges. The setter updates the flag and the title together. To do that I keep the translated title in a baseTitle field when InitializeView sets it, so the marker can be added and removed without translating the title again.

The flag goes up in two places. The first is CellEditEnding, after a successful SetValue. I turn the null-conditional call into an explicit early return when moneySetting is null, so the flag is never raised for a table that doesn't exist. The second is the end of the MoneyGenerated handler, after RemoveEmptyRows.

The flag comes down in three places. LoadMoneySetting clears it right after it loads from disk, or leaves moneySetting null for an empty name. SaveButton_Click clears it after MoneySet.Save. DeleteButton_Click clears it, because the file being edited no longer exists and offering to save it would recreate it.

The asking lives in one helper, ConfirmUnsavedChanges(bool allowCancel). If nothing is pending, or moneySetting is null, it just makes sure the flag is down and returns true. Otherwise it shows a MessageBox naming moneySetting.Name, with Yes/No or Yes/No/Cancel buttons. Yes saves through the same MoneySet.Save(this.moneySetting, "") call the Save button uses. Yes or No then clears the flag and returns true. Cancel returns false and leaves everything as it was. The prompt text goes through Localization.Translate like every other string in the window. For a new key that probably returns the Chinese text unchanged until a translation exists, which is no worse than the other labels.

The file already writes System.Windows.Controls.TextBox in full, which suggests that short control names can be ambiguous in this project. So I write System.Windows.MessageBox in full. MessageBoxButton, MessageBoxImage and MessageBoxResult come from System.Windows, which is already imported.

Where the prompt runs matters, because saving always goes through moneySetting. In SelectionChanged it has to run before SelectedMoneyFile is overwritten and before LoadMoneySetting replaces moneySetting, so that Yes saves the file being left. In AddButton_Click it has to run before MoneySet.Create, because that line overwrites moneySetting. If the prompt came after it, Yes would save the freshly created file instead of the edited one. There, Cancel simply abandons the add. Apply and double-click run the prompt after their SelectedIndex check, and Cancel returns before DialogResult is set. Once the user has answered, the flag is down, so closing the window does not ask a second time.

I considered doing all of this in one Closing handler, but I keep the explicit checks in Apply and double-click. Cancelling Closing after DialogResult has already been set to true in a modal WPF window is awkward. The current code also calls Close after setting DialogResult, so the close path can run twice. Asking first keeps the dialog result simple. I still subscribe to Closing in the constructor, for the window's close button and Escape. That handler calls the helper with cancel allowed and sets e.Cancel when the user backs out. After Apply it sees a clean flag and does nothing. Subscribing needs CancelEventArgs, so System.ComponentModel joins the usings.

SelectionChanged is the one place that gets Yes/No without Cancel. By the time the event fires, the ListBox has already moved. Undoing that means setting SelectedItem back, which raises SelectionChanged again and needs re-entrancy guards. That is more machinery than the feature is worth, so I accept it. The user can still choose whether the old file is saved, only not stay on it. I put a comment there saying so, and I extend the header comment to describe the new behaviour.

There are some edge cases. The initial selection made in MyWindow_Loaded runs with the flag down, so no prompt appears while the window opens. During Delete, the flag is cleared before FileNameCollection.RemoveAt, so the SelectionChanged that the removal raises sees nothing pending. That SelectionChanged reloads with the previous file name, as it does today. A commit whose text fails ulong.TryParse still returns before SetValue, so it does not mark the table dirty. That is correct, because moneySetting did not change. The generator path can only run when moneySetting is non-null, because GenerateButton_Click returns early otherwise. Closing the prompt box with its own close button is not offered in the Yes/No form and gives Cancel in the three-button form.

Nothing changes for the caller. EditMoneyFile still passes the file name in by ref and gets back the selected name with true when the dialog is applied. It still gets false, with the name untouched, when the dialog is dismissed. The only difference is that a close with pending edits may now be turned back by the user.

A test, or a manual check, should cover these cases. A cell edit makes the title gain " *", and Save removes it. Switching files after an edit and answering Yes leaves the value in the old file on disk. Answering No leaves the file unchanged. Cancel on Apply keeps the dialog open with the edits intact. Deleting a dirty file raises no prompt. Generating a column marks the table dirty.

@@ -3,9 +3,11 @@
  * The caller's file name is selected once the window loads, and every selection change reloads the
  * grid from MoneySet. Cell edits, generated columns and add, delete and save all act on the one
  * MoneySet held in moneySetting. Apply or a double-click ends the dialog with a true result, so
- * EditMoneyFile hands the selected name back.
+ * EditMoneyFile hands the selected name back. Changes not yet saved are marked in the title, and
+ * switching files, adding a file, applying or closing first asks whether to save them.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,17 +26,21 @@
 
     MoneySet? moneySetting;
     string SelectedMoneyFile = "";
+    string baseTitle = "";
+    bool hasUnsavedChanges;
 
     public MoneyWindow()
     {
         this.InitializeComponent();
         this.InitializeView();
         this.LoadMoneyFiles();
+        this.Closing += this.MoneyWindow_Closing;
     }
 
     void InitializeView()
     {
-        this.Title = $"{Localization.Translate("装备来源")}";
+        this.baseTitle = $"{Localization.Translate("装备来源")}";
+        this.Title = this.baseTitle;
 
         HintAssist.SetHint(this.FileNameTextBox, $"{Localization.Translate("文件名")}");
 
@@ -67,6 +73,54 @@
         foreach (var item in MoneySet.Names)
         {
             this.FileNameCollection.Add(item);
+        }
+    }
+
+    void SetUnsavedChanges(bool value)
+    {
+        this.hasUnsavedChanges = value;
+        this.Title = value ? $"{this.baseTitle} *" : this.baseTitle;
+    }
+
+    /// <summary>
+    /// Asks whether to save pending changes to the loaded setting. Yes saves, No discards; both
+    /// clear the marker and return true. Cancel, offered only when allowCancel is set, returns false
+    /// and leaves the changes pending.
+    /// </summary>
+    bool ConfirmUnsavedChanges(bool allowCancel)
+    {
+        if (!this.hasUnsavedChanges || this.moneySetting == null)
+        {
+            this.SetUnsavedChanges(false);
+            return true;
+        }
+
+        var result = System.Windows.MessageBox.Show(
+            this,
+            string.Format(Localization.Translate("文件 {0} 有未保存的修改，是否保存？"), this.moneySetting.Name),
+            this.baseTitle,
+            allowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo,
+            MessageBoxImage.Question);
+
+        if (result == MessageBoxResult.Cancel)
+        {
+            return false;
+        }
+
+        if (result == MessageBoxResult.Yes)
+        {
+            MoneySet.Save(this.moneySetting, "");
+        }
+
+        this.SetUnsavedChanges(false);
+        return true;
+    }
+
+    void MoneyWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!this.ConfirmUnsavedChanges(true))
+        {
+            e.Cancel = true;
         }
     }
 
@@ -103,6 +157,7 @@
         {
             this.moneySetting = MoneySet.Load(this.SelectedMoneyFile);
         }
+        this.SetUnsavedChanges(false);
 
         for (int i = 0; i < 50; ++i)
         {
@@ -154,6 +209,7 @@
                 this.MoneySetCollection[i].OnPropertyChanged("MoneyList");
             }
             this.moneySetting.RemoveEmptyRows();
+            this.SetUnsavedChanges(true);
         };
 
         window.ShowDialog();
@@ -161,6 +217,10 @@
 
     private void FileListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // Pending changes belong to the file being left, so they are offered for saving before the
+        // name changes. The list has already moved, so there is no cancel here.
+        this.ConfirmUnsavedChanges(false);
+
         // A change with no newly added item, such as a removal, keeps the previous file name; the
         // grid is reloaded either way.
         if (e.AddedItems.Count > 0)
@@ -204,7 +264,13 @@
             return;
         }
 
-        this.moneySetting?.SetValue(e.Row.GetIndex(), moneyIndex, moneyValue);
+        if (this.moneySetting == null)
+        {
+            return;
+        }
+
+        this.moneySetting.SetValue(e.Row.GetIndex(), moneyIndex, moneyValue);
+        this.SetUnsavedChanges(true);
     }
 
     private void MyWindow_Loaded(object sender, RoutedEventArgs e)
@@ -216,6 +282,12 @@
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
         if (this.FileNameTextBox.Text == string.Empty)
+        {
+            return;
+        }
+
+        // Creating replaces the loaded setting, so pending changes are settled first.
+        if (!this.ConfirmUnsavedChanges(true))
         {
             return;
         }
@@ -247,6 +319,7 @@
 
         MoneySet.Delete(fileName);
         this.moneySetting = null;
+        this.SetUnsavedChanges(false);
         this.FileNameCollection.RemoveAt(this.FileListBox.SelectedIndex);
     }
 
@@ -260,11 +333,17 @@
         // Writes the loaded setting, including the grid edits and generated columns already
         // applied to it.
         MoneySet.Save(this.moneySetting, "");
+        this.SetUnsavedChanges(false);
     }
 
     private void ApplyButton_Click(object sender, RoutedEventArgs e)
     {
         if (this.FileListBox.SelectedIndex < 0)
+        {
+            return;
+        }
+
+        if (!this.ConfirmUnsavedChanges(true))
         {
             return;
         }
@@ -281,6 +360,11 @@
             return;
         }
 
+        if (!this.ConfirmUnsavedChanges(true))
+        {
+            return;
+        }
+
         this.DialogResult = true;
         this.Close();
     }
